The checks for terminator characters and append characters in the serial port validation are two separate copies of the same procedure. Both test each byte against the same limits, apply the same reserved-value rule and build the same "description|instance" entries; only the message texts differ. A correction to one copy can easily miss the other, and the two settings would then be judged differently. Please have both checks follow a single set of rules. Callers must see no difference: same public methods, same results, same error texts, and the same order of entries.

ValidateAppendCharConfiguration carries a full procedure of its own. It creates the list, walks numChars bytes, tests each against ASCIICharsMinValue and ASCIICharsMaxValue, then looks at the first two bytes for the reserved value, and finally returns whether the list is empty. The terminator check does the same work with the same limits and the same reserved constant. The append copy even says so in its own comment: same check as for terminator characters, but with the append-character error text.

So the real difference comes down to two resource strings for each kind: ASCIINumOfTermCharsError and ASCIITermCharFiledInvalidInputErrorInfo on one side, ASCIINumOfAppendCharsError and ASCIIAppendCharFiledInvalidInputErrorInfo on the other. Everything else is repetition that has to be kept in step by hand. If someone adjusts the range test or the entry format in one copy only, a byte pair could pass as terminators and fail as append characters, or the caller could receive entries in two shapes.

I let the existing terminator body become a private method, ValidateCharConfiguration, which takes the two texts as rangeErrorFormat and reservedPairError. The two public methods each shrink to one call that supplies their own strings. Reusing that body keeps its comments on the never-null list and on the reserved error being added on top of range errors, and both are now true for the two kinds alike. The public names, parameter order and out parameter stay as they are, which matters because the build task calls both methods with TermiChars and AppendChars.

Two other shapes suggest themselves. Pulling out only the formatting of an entry would still leave two loops and two reserved-value conditions, which are the parts most worth keeping together. A flag saying which kind is being checked would put the choice of message inside the shared method and need a branch at each message. Passing the strings keeps the shared method unaware of the kind, and it makes each public method say plainly which texts belong to it.

Take an append call with numChars 2, instance 3 and errorHeader "Port: ", where the first byte equals ReservedAppendAndTermChars, the second does not, and both lie within the limits. The present lines give one entry, "Port: " followed by the ASCIIAppendCharFiledInvalidInputErrorInfo text and then "|3", and return false. With the shared method, reservedPairError holds that very text, so the entry and the false result are the same. If the second byte were also out of range, its range entry would come first in both versions, since the loop runs before the reserved check.

At the quiet end, numChars 0 gives an empty list and true today, because the loop never runs and the append condition asks for numChars of at least 2. With numChars 1 only the range test can add an entry. The surviving condition needs that same guard for this to hold, so I have to confirm that it opens with numChars >= 2 before I drop the append version. Neither copy guards against an array shorter than numChars, and I leave that alone, as it is a separate question.

One small thing does shift inside. The two texts are now arguments, so they are read on every call, also when all bytes are valid, whereas today they are read only when an error is found. They are probably plain resource lookups, so this has no effect on results and a negligible cost. The formatting with the minimum and maximum still happens only for a byte that fails, and rangeErrorFormat receives the two limits in the same order as before, so the placeholders in both texts keep their meaning.

A test should run the same inputs through both public methods: valid bytes, one byte out of range, the reserved mismatch, and both problems together. The return values and the number and order of entries should match between the two, each entry should end in the instance after the bar, and each method should use its own pair of texts. That last point deserves an explicit assertion, because swapped strings are the one mistake this arrangement makes easy and the compiler cannot catch it.

@@ -38,6 +38,19 @@
         public static bool ValidateTermCharConfiguration(byte[] charConfig, int numChars, ushort instance,
             string errorHeader, out List<string> errorInfo)
         {
+            return ValidateCharConfiguration(charConfig, numChars, instance, errorHeader,
+                DataAndMetadataRes.ASCIINumOfTermCharsError,
+                DataAndMetadataRes.ASCIITermCharFiledInvalidInputErrorInfo, out errorInfo);
+        }
+
+        /// <summary>
+        /// Shared check for terminator and append characters, which differ only in their error
+        /// texts. rangeErrorFormat receives the minimum and the maximum allowed value.
+        /// </summary>
+        private static bool ValidateCharConfiguration(byte[] charConfig, int numChars, ushort instance,
+            string errorHeader, string rangeErrorFormat, string reservedPairError,
+            out List<string> errorInfo)
+        {
             // A new list is assigned even on success, so callers never get null.
             errorInfo = new List<string>();
             string tempErrorInfo = string.Empty;
@@ -48,7 +61,7 @@
                 if (!Validators.ValidateValueRange(PPICDConstants.ASCIICharsMinValue,
                         PPICDConstants.ASCIICharsMaxValue, charConfig[index]))
                 {
-                    string errorDesc = errorHeader + string.Format(DataAndMetadataRes.ASCIINumOfTermCharsError,
+                    string errorDesc = errorHeader + string.Format(rangeErrorFormat,
                             PPICDConstants.ASCIICharsMinValue.ToString(),
                             PPICDConstants.ASCIICharsMaxValue.ToString());
                     // Each entry has the form "description|instance" so the caller can split off
@@ -63,7 +76,7 @@
                 && charConfig[1] != PPICDConstants.ReservedAppendAndTermChars)
             {
                 // This error can be added on top of the range errors for the same configuration.
-                string errorDesc = errorHeader + DataAndMetadataRes.ASCIITermCharFiledInvalidInputErrorInfo;
+                string errorDesc = errorHeader + reservedPairError;
                 tempErrorInfo = string.Format("{0}|{1}", errorDesc, instance.ToString());
                 errorInfo.Add(tempErrorInfo);
             }
@@ -89,34 +102,9 @@
         public static bool ValidateAppendCharConfiguration(byte[] charConfig, int numChars, ushort instance,
             string errorHeader, out List<string> errorInfo)
         {
-            errorInfo = new List<string>();
-            string tempErrorInfo = string.Empty;
-
-            // check parameters' value
-            for (int index = 0; index < numChars; ++index)
-            {
-                if (!Validators.ValidateValueRange(PPICDConstants.ASCIICharsMinValue,
-                        PPICDConstants.ASCIICharsMaxValue, charConfig[index]))
-                {
-                    // Same check as for terminator characters, but with the append-character error
-                    // text.
-                    string errorDesc = errorHeader + string.Format(DataAndMetadataRes.ASCIINumOfAppendCharsError,
-                            PPICDConstants.ASCIICharsMinValue.ToString(),
-                            PPICDConstants.ASCIICharsMaxValue.ToString());
-                    tempErrorInfo = string.Format("{0}|{1}", errorDesc, instance.ToString());
-                    errorInfo.Add(tempErrorInfo);
-                }
-            }
-
-            // check reserved-value logic
-            if (numChars >= 2 && charConfig[0] == PPICDConstants.ReservedAppendAndTermChars
-                && charConfig[1] != PPICDConstants.ReservedAppendAndTermChars)
-            {
-                string errorDesc = errorHeader + DataAndMetadataRes.ASCIIAppendCharFiledInvalidInputErrorInfo;
-                tempErrorInfo = string.Format("{0}|{1}", errorDesc, instance.ToString());
-                errorInfo.Add(tempErrorInfo);
-            }
-            return errorInfo.Count == 0;
+            return ValidateCharConfiguration(charConfig, numChars, instance, errorHeader,
+                DataAndMetadataRes.ASCIINumOfAppendCharsError,
+                DataAndMetadataRes.ASCIIAppendCharFiledInvalidInputErrorInfo, out errorInfo);
         }
 
         /// <summary>
